Starting the main window leaves no diagnostic record. If building its controls fails or is slow, nothing the window writes says which step it was in or how long it took. A second main window silently takes over as the registered MDI container, and the server time zone goes from unset to set without a trace, although conversions throw while it is unset. We want trace output covering the control build (duration or failure), the container registration, including whether a live window was displaced, and real changes of the server time zone. Behaviour must otherwise stay the same.

The constructor does its work in silence. It calls InitializeComponent, assigns the form to the static FormHelper.MdiContainer, and goes on to the remaining static setup. If the first call throws, the exception leaves the constructor and the form itself records nothing about it. If the call is merely slow, there is no figure to separate the control build from whatever else happens at startup. The program creates this window with a plain new MainForm(), so whatever the constructor knows at that moment is lost unless it writes it down.

The registration is the second blind spot. The comment beside it already says that MdiContainer holds one main form for the whole process and that a later MainForm overwrites the earlier one. That is a legitimate thing to do, for instance after the old window is closed, but it is also what an accidental second window looks like. The assignment treats both alike, so the symptom would probably turn up later, when child forms attach to an unexpected window.

The third is ServerTimeZone. It is a bare field that starts null, and its comment warns that TimeZoneInfo.ConvertTime throws ArgumentNullException while it remains null. When such an exception appears, the first question is whether the zone was ever assigned, and to what. A field cannot answer that, so I want the assignment itself to leave a line.

I use System.Diagnostics.Trace instead of inventing a logger. It ships with the platform, listeners can be attached without touching this class, and it needs no setup before the first window exists. Because the file imports many DevExpress namespaces with broad contents, I bring in only Trace and Stopwatch, as aliases, rather than the whole diagnostics namespace. That way neither short name can become ambiguous with something those imports contribute. Trace calls compile in only when the TRACE symbol is defined, which is the usual project default but is worth confirming for the release build.

For the build step I start a Stopwatch, write a line before InitializeComponent, and wrap that one call in a try block. On failure the handler writes the elapsed milliseconds and the full exception, then rethrows with a bare throw. The caller therefore receives the same exception object as today, and nothing after the call runs, so a half-built form is still never registered. On success a line gives the duration. If the build takes 850 ms, the present constructor says nothing; the new one writes "MainForm: controls built in 850 ms." Neither the stopwatch nor the first message touches a control field, so the rule in the existing comment holds.

For the registration I read the current MdiContainer into a local just before assigning. I hold it as object because all I need is a null test, the type name and a check for a Control. With null there, the new lines write "MainForm: registered as the MDI container." With an earlier MainForm still alive, they write a warning ending in "(disposed: False)", and with one already disposed the same warning ends in "(disposed: True)". The disposed state is what separates an orderly replacement from two live windows competing, so it belongs in the message. The assignment itself stays unconditional; refusing the replacement would change behaviour, and that is not the aim.

ServerTimeZone becomes a private property with a backing field. The alternative is to write a message wherever the zone is assigned, but that relies on every such place remembering to do so, whereas the setter covers them all. Plain reads and assignments keep the same syntax. The one use that would stop compiling is passing it by ref or out, which I consider unlikely for a private member of a form but will check in the rest of the class.

The setter compares descriptions of the old and new zone and writes only when they differ. Assigning UTC to the initial null gives "MainForm: server time zone changed from (none) to UTC (base offset 00:00:00)."; today it gives nothing. Assigning UTC again is silent, which matters if the value is refreshed periodically. Going back to null is reported too, with "(none)" as the new value, since that restores the state in which conversions throw. I include the base offset because a server may supply a custom zone whose identifier means little by itself. Two zones with equal identifier and base offset but different daylight rules would count as unchanged in the trace, though the new object is still stored.

The clockEnable flag sits right below, and I leave it alone. Code driving a clock may well flip such a flag on each tick, and tracing that would bury the few lines that matter. It is a plain Boolean whose starting value cannot make anything throw, so it lacks the justification the time zone has.

A test would attach a listener and construct the form, expecting the build line to precede the registration line. Constructing a second form should yield exactly one warning, and MdiContainer should then be the second instance. For the zone, null to UTC, UTC to UTC and UTC to null should produce one, zero and one messages. A build failure is harder to provoke, but the property to pin down is that the same exception reaches the caller and MdiContainer keeps its previous value. I also extend the file's opening comment and the property's own comment, so that the description mentions the trace output.

@@ -8,6 +8,10 @@
  * replaces the first one as the registered container. The class also keeps a small amount of
  * shared state of its own: a list of ServiceMessage objects, a set of action names, a server time
  * zone that starts null and a clock flag that starts true.
+ *
+ * Diagnostics go to System.Diagnostics.Trace: how long the controls took to build or why that
+ * failed, whether registration displaced another container, and each change of the server time
+ * zone.
  */
 using DevExpress.Utils;
 using DevExpress.Utils.CommonDialogs.Internal;
@@ -26,6 +30,8 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using Trace = System.Diagnostics.Trace;
 
 namespace RALBETO.Shell.Forms
 {
@@ -568,9 +574,28 @@
         /// <summary>
         /// Starts null and stays null until assigned; passing it to TimeZoneInfo.ConvertTime while
         /// still null throws ArgumentNullException, so any server-time conversion has to check it
-        /// first.
-        /// </summary>
-        TimeZoneInfo ServerTimeZone = null;
+        /// first. An assignment that changes the zone's id or base offset is traced.
+        /// </summary>
+        TimeZoneInfo ServerTimeZone
+        {
+            get { return serverTimeZone; }
+            set
+            {
+                string oldZone = DescribeTimeZone(serverTimeZone);
+                string newZone = DescribeTimeZone(value);
+                serverTimeZone = value;
+                if (oldZone != newZone)
+                    Trace.TraceInformation("MainForm: server time zone changed from {0} to {1}.", oldZone, newZone);
+            }
+        }
+        private TimeZoneInfo serverTimeZone = null;
+        /// <summary>
+        /// Text for a time zone in trace messages; an unassigned zone is shown as "(none)".
+        /// </summary>
+        private static string DescribeTimeZone(TimeZoneInfo zone)
+        {
+            return zone == null ? "(none)" : zone.Id + " (base offset " + zone.BaseUtcOffset + ")";
+        }
         /// <summary>
         /// Starts true, so any code that reads this flag treats the clock as enabled until
         /// something sets it to false.
@@ -588,13 +613,39 @@
 		/// </summary>
 		public MainForm()
         {
+            Stopwatch buildTime = Stopwatch.StartNew();
+            Trace.TraceInformation("MainForm: building controls.");
             // Every control field above is null until this call returns, so no other constructor
             // step may touch them before it.
-            InitializeComponent();
+            try
+            {
+                InitializeComponent();
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError("MainForm: building controls failed after {0} ms: {1}", buildTime.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("MainForm: controls built in {0} ms.", buildTime.ElapsedMilliseconds);
             // MdiContainer is a static property, so it holds one main form for the whole process:
             // while InitializeComponent runs it still returns whatever was there before, and a
             // later MainForm overwrites this one.
+            object previousContainer = RALBETO.Windows.Forms.Common.FormHelper.MdiContainer;
             RALBETO.Windows.Forms.Common.FormHelper.MdiContainer = this;
+            if (previousContainer == null)
+            {
+                Trace.TraceInformation("MainForm: registered as the MDI container.");
+            }
+            else
+            {
+                // A disposed predecessor is an orderly replacement; a live one means two main
+                // windows exist at once.
+                System.Windows.Forms.Control previousControl = previousContainer as System.Windows.Forms.Control;
+                Trace.TraceWarning("MainForm: replaced the registered MDI container {0} (disposed: {1}).",
+                    previousContainer.GetType().FullName,
+                    previousControl != null && previousControl.IsDisposed);
+            }
             // Like MdiContainer, this flag is static state on FormHelper, so setting it here
             // affects every caller of FormHelper in the process, not only forms opened from this
             // window.
